Applying a style to a large scope is neither all nor nothing today. When the number of records reaches the paragraph cap, the call throws, but only after the styles have been applied, so the user is told to press Ctrl+Z and gets no change records. A scope that fits the cap exactly fails the same way. The walk through a cell also ends at 500 paragraphs, whether or not more follow. An oversized scope should be refused while the document is still untouched, with a message saying so. Any scope up to and including the cap should be styled completely.

The present code mixes two jobs in one pass. It opens the `Style` action, walks each cell by caret, calls `StyleAt` on each paragraph as it finds it, and then does the same for the listed paragraphs. Only after the action has closed does it compare `changes.Count` with `MaxShapeParagraphs` to decide whether to throw. By then the only thing left to do about a large scope is to throw and explain how to undo it.

That comparison is `>=`, and it cannot be anything else in this shape. The loops stop once the count reaches the cap, so the count alone cannot tell a scope that ended exactly there from one that had more to give. The code treats both as too large. A caller who passes exactly the permitted number gets every paragraph restyled, an `ArgumentException`, and no list of changes.

The cell loop has a second bound, `p < 500`. If the cap is larger than that, a longer cell is styled up to index 499 and the rest is left alone, with nothing in the result to say so. I have to check the value of the cap, but the bound is wrong in principle either way: the cap already limits the work, and a second silent limit only hides an incomplete result.

The cause is that size is learned by doing. I want to learn it first: walk the scope, write down what would be done, compare that with the cap, and only then open the action and apply the styles. Merely changing `>=` to `>` would not help, because the loops never get past the cap on listed or cell paragraphs, so an oversized scope would then be truncated and reported as a success. Undoing automatically after the fact is another route, but it depends on the action having been opened, and the code deliberately swallows a failure of `BeginAction`.

For the plan I use a list of deferred steps, each returning a `ParagraphStyleChange`. A container cell contributes a step that builds its placeholder record, and a paragraph contributes a step that calls `StyleAt` with the same arguments as now. This keeps table index, cell index and address attached to each paragraph without another type to carry them, and the records come out in the same order: cells first, then listed paragraphs. A local function fits, since the steps need the cells, the style sheet and the automation object already in scope.

Deferring `StyleAt` is safe only if it does not rely on the caret left by the walk. The listed paragraphs are the evidence: they are passed to `StyleAt` with no `SetPos` beforehand, so it must be able to find its own place from the list and paragraph numbers. I also assume that applying a style neither adds nor removes paragraphs, so the numbers collected in the walk should still hold when the steps run.

There is one trap in the closures. The variable of a `for` loop is shared by all iterations, so a step capturing `p` directly would see its final value and every step for a cell would aim past the end of that cell. Each step therefore needs its own copy of the index. The `foreach` variables are fresh on each round and need no such care.

The walk must still stop somewhere, so the cell loop runs while the plan holds no more than the cap. It can go one step beyond, and that extra step is what proves the scope is too large. The listed paragraphs are finite and cheap to plan, so they need no check of their own. Container placeholders keep counting towards the cap as they do today; the meaning of the limit shifts only at the exact boundary.

Take a cell with 620 paragraphs and suppose the cap is higher. Today the loop gives 500 records and returns normally; with the plan it gives 620. Take instead a scope of exactly `MaxShapeParagraphs` listed paragraphs. Today they are all styled and then the call throws; with the plan they are all styled and returned. With one paragraph more, today the first `MaxShapeParagraphs` are changed before the exception, whereas now nothing is changed at all.

The exception stays an `ArgumentException` with the same advice to split the scope, but its parenthesis has to change, because saying that the first paragraphs were altered and can be undone would now be false. It says the document has not been changed. A refusal happens before `completed` is set, so it still counts as a failed run in the `finally` that follows. The service sits behind both the desktop window and a tool server, which probably pass the text on; anything matching the old wording would need checking. If a step itself throws midway, the action is still closed and earlier paragraphs remain styled, as now.

Tests should pin the boundary from both sides: exactly the cap returns that many records, and one more throws without a single style applied or an action opened. A cell longer than 500 paragraphs should come back whole when the cap allows it. A cell with several paragraphs should yield records with consecutive paragraph numbers, which guards the index copy, and a mix of container, ordinary cell and listed paragraph should keep its order.

@@ -2,8 +2,9 @@
  * Applies a style to the paragraphs picked by a scope in an open Hangul document and returns one
  * change record per paragraph. It reads the document's style sheet, finds the automation object
  * for the document, and does the work inside OnActiveDocument. Table-cell paragraphs are walked by
- * caret first, then the listed paragraphs, all inside one edit action, and the caret is handed to
- * LeaveCaret at the end.
+ * caret first, then the listed paragraphs are added; this only plans the work. A plan over the cap
+ * is refused before anything changes. The styles are then applied inside one edit action, and the
+ * caret is handed to LeaveCaret at the end.
  */
 using Melnotor.Automation.JalveRa;
 using ValsaNix.Models;
@@ -26,15 +27,12 @@
             try
             {
                 var cells = ScopeCells(hwp, document, scope);
-                try
+
+                // Lists the work in order without applying any style, so that a scope over the cap
+                // can be refused while the document is still untouched.
+                List<Func<ParagraphStyleChange>> PlanSteps()
                 {
-                    ((dynamic)styleHwp).BeginAction("Style");
-                }
-                catch
-                {
-                }
-                try
-                {
+                    var steps = new List<Func<ParagraphStyleChange>>();
                     foreach (var (t, c) in cells)
                     {
                         var address = Address(t.Row, t.Col);
@@ -42,13 +40,14 @@
                         {
                             // Container cells get a placeholder record at paragraph 0 and are not
                             // walked.
-                            changes.Add(new ParagraphStyleChange(c, 0, "container", null, null, null) { TableIndex = t.TableIndex, CellIndex = t.CellIndex, Cell = address });
+                            steps.Add(() => new ParagraphStyleChange(c, 0, "container", null, null, null) { TableIndex = t.TableIndex, CellIndex = t.CellIndex, Cell = address });
                             continue;
                         }
 
-                        // Walks paragraphs of list c from 0, stopping at 500, at the shared cap,
-                        // or when positioning fails.
-                        for (int p = 0; p < 500 && changes.Count < MaxShapeParagraphs; p++)
+                        // Walks paragraphs of list c from 0 until positioning fails. The plan may
+                        // go one step past the shared cap, which is enough to know that the scope
+                        // is too large.
+                        for (int p = 0; steps.Count <= MaxShapeParagraphs; p++)
                         {
                             if (!(bool)((dynamic)styleHwp).SetPos(c, p, 0))
                             {
@@ -61,29 +60,38 @@
                             {
                                 break;
                             }
+                            // The step runs after the loop has moved on, so it keeps its own index.
+                            int paragraph = p;
                             // Style ids are named from the sheet, with "?" when the id is absent.
-                            changes.Add(StyleAt(styleHwp, c, p, style.Id, id => new ParagraphStyleRef(id, styles.FirstOrDefault(s => s.Id == id)?.Name ?? "?")) with { TableIndex = t.TableIndex, CellIndex = t.CellIndex, Cell = address });
+                            steps.Add(() => StyleAt(styleHwp, c, paragraph, style.Id, id => new ParagraphStyleRef(id, styles.FirstOrDefault(s => s.Id == id)?.Name ?? "?")) with { TableIndex = t.TableIndex, CellIndex = t.CellIndex, Cell = address });
                         }
                     }
 
                     foreach (var (l, p) in scope.Paragraphs)
                     {
-                        if (changes.Count >= MaxShapeParagraphs)
-                        {
-                            break;
-                        }
-                        changes.Add(StyleAt(styleHwp, l, p, style.Id, id => new ParagraphStyleRef(id, styles.FirstOrDefault(s => s.Id == id)?.Name ?? "?")));
+                        steps.Add(() => StyleAt(styleHwp, l, p, style.Id, id => new ParagraphStyleRef(id, styles.FirstOrDefault(s => s.Id == id)?.Name ?? "?")));
+                    }
+                    return steps;
+                }
+
+                var plan = PlanSteps();
+                // Exactly the cap is allowed; anything beyond it is refused before the first edit.
+                if (plan.Count > MaxShapeParagraphs)
+                {
+                    throw new ArgumentException($"한 번에 {MaxShapeParagraphs}문단까지입니다. 범위를 나눠 부르세요(문서는 바뀌지 않았습니다).");
+                }
+                try { ((dynamic)styleHwp).BeginAction("Style"); } catch { }
+                try
+                {
+                    foreach (var step in plan)
+                    {
+                        changes.Add(step());
                     }
                 }
                 finally
                 {
                     // Closes the action even when a step throws.
                     try { ((dynamic)styleHwp).EndAction(); } catch { }
-                }
-                // Reaching the cap, even exactly, throws after the edits are made.
-                if (changes.Count >= MaxShapeParagraphs)
-                {
-                    throw new ArgumentException($"한 번에 {MaxShapeParagraphs}문단까지입니다. 범위를 나눠 부르세요(앞 {MaxShapeParagraphs}문단은 바뀌었습니다, Ctrl+Z로 되돌림).");
                 }
                 completed = true;
             }
